Starting an animation and changing its frame rate each spell out the same reset of playback progress. If one copy changes without the other, the two will disagree on what "back to the start" means. Define that reset once, with playback behaving exactly as it does now.

PlayAnim(bool) and UpdateFps both put the animation back to its beginning by zeroing m_currentFrame, m_frameTimeElapsed and m_currentLoopCount, in the same order and with the same values. Those three fields together describe how far playback has got, yet nothing in the code says so. Anyone who later adds another piece of progress state has to remember both places, and missing one would leave a restart and a frame rate change behaving differently.

I want a small private method, RewindCounters, that owns those three assignments, and both callers use it. Having UpdateFps call PlayAnim instead would be wrong: PlayAnim also sets m_playAnim to true and calls UpdateCurrentFrame when frames exist, whereas the comment in UpdateFps says the counters are rewound without redrawing. Having PlayAnim go through UpdateFps with the stored m_fps would give the right numbers, but it would recompute m_frameTime for no reason and hide the intent. So the shared method touches only the counters, and the play flag, the redraw and the delay handling stay with PlayAnim.

Take an animation at frame 4 with 0.03 seconds elapsed and a loop count of 2. Today UpdateFps(20) sets m_frameTime to 0.05 and leaves the three counters at 0, 0.0 and 0; with the shared method it gives exactly the same. PlayAnim(false) from that state also ends with the same zeros under both forms, and the rewind still happens before UpdateCurrentFrame runs, which matters because the frame to display must already be 0 by then.

An fps of 0 still produces an infinite frame time, since the division is untouched. The method is private, so callers see no new surface and no signature changes. A test should pin down that UpdateFps on a paused animation does not start it, and that both entry points make the next full frame interval count from zero.

@@ -111,9 +111,7 @@
 	public void PlayAnim(bool resetDelay)
 	{
 		m_playAnim = true;
-		m_currentFrame = 0;
-		m_frameTimeElapsed = 0.0f;
-		m_currentLoopCount = 0;
+		RewindCounters();
 		
 		// With no frames loaded, the display step is skipped, since it indexes m_animSprites.
 		if(m_totalFrames > 0)
@@ -184,6 +182,13 @@
 		// An fps of 0 yields an infinite frame time, so frames never advance. The counters are
 		// rewound without redrawing the visible frame.
 		m_frameTime = 1.0f / m_fps;
+		RewindCounters();
+	}
+	
+	// Puts playback progress back to the start of the first loop. The play flag, the visible
+	// sprite and the frame delay are left to the caller.
+	private void RewindCounters()
+	{
 		m_currentFrame = 0;
 		m_frameTimeElapsed = 0.0f;
 		m_currentLoopCount = 0;
